Placing panels on the wall by hand is imprecise. A dragged or resized selection stays exactly where the mouse leaves it, so neighbouring panels end up with small gaps or overlaps, and the keyboard offers no way to correct them. A selection dropped close to the edge of another panel or of the wall should line up with that edge. The arrow keys should move the selection by one wall unit, or ten with Ctrl, and resize it with Shift, without being pulled to edges. Panels must stay on the wall, and arrow keys used in input fields inside a panel must keep working.

The drag handler takes e.NewRectangle as the canvas proposes it, passes it through PatchNewRectangleToBoundariesOfWall, and derives the deltas and ratios from the result. Nothing between those steps knows about other panels. The only correction is the one its comment describes, which keeps the selection on the wall. Wherever the mouse is released, to the fraction of a unit, is where the panel goes.

A concrete case shows the cost. Take a wall of 1000 by 600 with one panel covering X from 0 to 300, and drag a second panel, 300 wide, from X=500 to X=304. Under the present lines xDelta is -196 and the panel lands at 304, leaving a gap of four units. Panels on a wall are normally meant to touch, so this is the usual outcome of a careful drag rather than a rare one.

The keyboard does not help. OnCanvasPreviewKeyDown returns for every key except Delete, so an arrow key never changes the selection's geometry there. Someone who sees the four-unit gap can only drag again and hope, or probably type numbers into the properties pane.

I want two things that complement each other: pull a dropped selection onto a nearby edge, and let the arrow keys move or resize it in fixed steps. Snapping alone would make things worse in one respect, because a deliberate offset smaller than the tolerance could no longer be made with the mouse. The unsnapped keyboard steps give that control back, so I see them as one feature and see no need for a modifier that switches snapping off.

For snapping I collect the wall's edges and both edges of every unselected panel, separately for each axis. Selected panels have to be left out, otherwise the selection would be attracted to its own old position. The tolerance is one percent of the wall's shorter side, because the canvas is in wall units and a fixed number could be huge on one wall and meaningless on another. On the 1000 by 600 wall it is 6, so the panel dropped at 304 shifts by -4 and lands at 300.

Which edges may snap depends on the gesture. If the length is unchanged and the start differs, it is a move, and either end may find a target; the nearest one wins and the length stays as it is. If the length changed, only the dragged edge may snap and the opposite one must hold still. A panel at X=300 resized on the right from 200 to 696 has its right edge at 996, so its width becomes 700 and it meets the wall. Under the present lines it stays 696.

An axis the gesture did not touch is left alone. Dragging straight up must not make a panel jump sideways because some vertical edge happens to be three units away. There is also a degenerate case: a very narrow panel could have its dragged edge snapped onto its own opposite edge, giving zero length and poisoning later ratio calculations. A snap that leaves no positive length is therefore ignored.

Snapping has to run before the clamp, not after. A neighbour may itself hang over the wall's edge, and snapping to it last could take the selection off the wall. With the clamp kept as the final step, the promise in its comment still holds whatever the snapping chose.

Both the mouse and the keyboard need the same arithmetic of shifting and scaling each selected panel and handing a clone to MainController.Instance.UpdateWallPanel. I would rather share that than write a second version, so the loop becomes ApplySelectionRectangle, taking the old and new rectangles. The drag handler calls it and then sets e.Cancel as it does now, so the canvas still does not move elements on its own. The alternative, letting the arrow keys write X and Y on the controls directly, would bypass the controller, which is precisely what this handler avoids.

The loop currently casts each selected element to WallPanelControl and then tests for null, a test that cannot succeed after a successful cast of a real element. Iterating over the selected panel controls as a filtered list makes that branch unnecessary. The list is also a snapshot, which is sensible because UpdateWallPanel probably leads back into this control while the loop is still running.

For the keyboard I compute the selection bounds from the panel models rather than asking the canvas. Key repeat can deliver the next press before layout has caught up, and stale bounds would distort the scaling. This relies on the controller refreshing the controls' models synchronously, which is probably so but still has to be checked. A move from X=300 goes to 301, or 310 with Ctrl. A step that changes nothing, such as pressing Right when the selection already touches the right edge, sends no update.

Keyboard resizing keeps the top left corner fixed and changes the far edge. It stops at the wall's edge and at a minimum length of one unit, so holding Shift and Left cannot collapse a selection. I limit the length directly rather than through the clamp, since a selection lying wholly beyond a shrunken wall has no room to grow into; there the length simply stays as it is.

The handler is a preview handler, so it sees keys before anything inside a panel does. Panels probably contain a selector for their network configuration, and taking its arrow keys would break it. I only act when the key's original source is the canvas or a panel control itself, and only when something is selected; otherwise the key passes through as today. Delete keeps its present treatment whatever the source. The main window creates the editor with its parameterless constructor as pane content, and that needs no change.

Tests should pin the 304 to 300 move, the 696 to 700 resize, a drop just outside the tolerance that stays put, and a purely vertical drag that leaves X alone. On the keyboard side they should cover both step sizes, a press against the wall's edge, a resize at the minimum length, several selected panels scaling together, and an arrow key originating in a child input control. One assumption is worth confirming: that a single wall unit is a sensibly fine step, since the wall's width and height are used as canvas units but their real-world meaning lies elsewhere.

@@ -6,7 +6,8 @@
  * updated) then rebuild or patch the canvas children. The WallProperties object holds the current
  * wall and the selected panel controls, which the property panes bind to and commit through.
  * Canvas selection and move or resize events are intercepted so every geometry change goes through
- * the controller.
+ * the controller. A dragged selection is first lined up with nearby panel and wall edges, and the
+ * arrow keys move or resize the selection in fixed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 {
     public partial class WallEditorControl : UserControl
     {
+        #region <---------- Placement constants ---------->
+
+        /// <summary>
+        /// How close a dragged edge must come to another edge to be pulled onto it, as a share of
+        /// the shorter side of the wall.
+        /// </summary>
+        private const double SnapToleranceRatio = 0.01;
+
+        /// <summary>
+        /// Distance in wall units that one arrow key press moves or resizes the selection.
+        /// </summary>
+        private const double NudgeStep = 1;
+
+        /// <summary>
+        /// Distance in wall units for an arrow key press while Ctrl is held.
+        /// </summary>
+        private const double CoarseNudgeStep = 10;
+
+        /// <summary>
+        /// The arrow keys do not shrink the selection below this length.
+        /// </summary>
+        private const double MinimumNudgedLength = 1;
+
+        #endregion
+
         #region <---------- Dependency properties ---------->
 
         /// <summary>
@@ -49,6 +75,15 @@
         public IEnumerable<WallPanelControl> WallPanelControls
         {
             get { return wallCanvas.Children.Cast<UIElement>().OfType<WallPanelControl>(); }
+        }
+
+        /// <summary>
+        /// The panel controls in the current canvas selection, as a snapshot that is safe to
+        /// enumerate while controller events patch the canvas.
+        /// </summary>
+        private List<WallPanelControl> SelectedWallPanelControls
+        {
+            get { return wallCanvas.GetSelectedElements().OfType<WallPanelControl>().ToList(); }
         }
 
         #region <---------- Constructor ---------->
@@ -164,7 +199,7 @@
 
             wallCanvas.Children.Add(panelControl);
             // The new panel becomes the sole selection and the canvas takes focus, so keyboard
-            // commands such as Delete act on it at once.
+            // commands such as Delete and the arrow keys act on it at once.
             wallCanvas.Select(new List<UIElement> {panelControl});
             wallCanvas.Focus();
         }
@@ -196,12 +231,24 @@
 
         private void OnSelectionLocationChanged(object sender, InkCanvasSelectionEditingEventArgs e)
         {
-            var newRectangle = e.NewRectangle;
+            // Snapping comes first, so that the clamping below has the last word even when a
+            // neighbouring panel reaches over the edge of the wall.
+            var newRectangle = SnapRectangleToNearbyEdges(e.OldRectangle, e.NewRectangle);
             // The proposed rectangle is clamped to the wall before the deltas and ratios are
             // worked out, so panels cannot be dragged off the wall.
             PatchNewRectangleToBoundariesOfWall(e.OldRectangle, ref newRectangle);
 
-            var old = e.OldRectangle;
+            ApplySelectionRectangle(e.OldRectangle, newRectangle);
+
+            // Cancelling stops the ink canvas from moving or resizing the elements itself, leaving
+            // the controller as the one source of geometry.
+            e.Cancel = true;
+        }
+
+        private void ApplySelectionRectangle(Rect old, Rect newRectangle)
+        {
+            // Every selected panel is shifted and scaled the way the selection goes from the old
+            // rectangle to the new one.
             var xDelta = newRectangle.X - old.X;
             var yDelta = newRectangle.Y - old.Y;
 
@@ -210,15 +257,9 @@
             var widthRatio = newRectangle.Width/old.Width;
             var heightRatio = newRectangle.Height/old.Height;
 
-            foreach (var element in wallCanvas.GetSelectedElements())
-            {
-                var panelUIElement = (WallPanelControl) element;
-                if (panelUIElement == null)
-                {
-                    return;
-                }
-
-                var newPanel = (WallPanel) panelUIElement.WallPanel.Clone();
+            foreach (var panelControl in SelectedWallPanelControls)
+            {
+                var newPanel = (WallPanel) panelControl.WallPanel.Clone();
                 newPanel.X += xDelta;
                 // Continuing the example, a panel at X=150 shifts to 170, then scales about the
                 // new left edge: 120 + (170-120)*1.5 = 195, keeping its relative place in the
@@ -236,10 +277,6 @@
                 // copies the new geometry into the control.
                 MainController.Instance.UpdateWallPanel(newPanel);
             }
-
-            // Cancelling stops the ink canvas from moving or resizing the elements itself, leaving
-            // the controller as the one source of geometry.
-            e.Cancel = true;
         }
 
         private void PatchNewRectangleToBoundariesOfWall(Rect old, ref Rect rect)
@@ -295,6 +332,89 @@
             }
         }
 
+        private Rect SnapRectangleToNearbyEdges(Rect old, Rect rect)
+        {
+            // The wall edges are listed first, so they win over a panel edge at the same distance.
+            var verticalEdges = new List<double> {0, wallCanvas.Width};
+            var horizontalEdges = new List<double> {0, wallCanvas.Height};
+
+            // Selected panels are left out, or the selection would stick to its own old position.
+            foreach (var neighbour in WallPanelControls.Except(SelectedWallPanelControls))
+            {
+                var panel = neighbour.WallPanel;
+                verticalEdges.Add(panel.X);
+                verticalEdges.Add(panel.X + panel.Width);
+                horizontalEdges.Add(panel.Y);
+                horizontalEdges.Add(panel.Y + panel.Height);
+            }
+
+            var tolerance = Math.Min(wallCanvas.Width, wallCanvas.Height)*SnapToleranceRatio;
+
+            var x = rect.X;
+            var y = rect.Y;
+            var width = rect.Width;
+            var height = rect.Height;
+            SnapSpanToEdges(old.X, old.Width, ref x, ref width, verticalEdges, tolerance);
+            SnapSpanToEdges(old.Y, old.Height, ref y, ref height, horizontalEdges, tolerance);
+            return new Rect(x, y, width, height);
+        }
+
+        private static void SnapSpanToEdges(double oldStart, double oldLength, ref double start, ref double length,
+            IList<double> edges, double tolerance)
+        {
+            var startChanged = start != oldStart;
+            if (length == oldLength)
+            {
+                // A move keeps its length and may snap with either end. An axis that was not
+                // touched at all stays where it is.
+                if (startChanged)
+                {
+                    start += FindSnapOffset(new[] {start, start + length}, edges, tolerance);
+                }
+                return;
+            }
+
+            // A resize snaps only the dragged edge, and the opposite edge holds still. A snap that
+            // would leave no length is ignored.
+            if (startChanged)
+            {
+                var startOffset = FindSnapOffset(new[] {start}, edges, tolerance);
+                if (length - startOffset > 0)
+                {
+                    start += startOffset;
+                    length -= startOffset;
+                }
+                return;
+            }
+
+            var endOffset = FindSnapOffset(new[] {start + length}, edges, tolerance);
+            if (length + endOffset > 0)
+            {
+                length += endOffset;
+            }
+        }
+
+        private static double FindSnapOffset(double[] draggedEdges, IList<double> edges, double tolerance)
+        {
+            // Returns the smallest shift that brings a dragged edge onto another edge, or 0 when
+            // none is within the tolerance.
+            var offset = 0.0;
+            var closest = double.PositiveInfinity;
+            foreach (var draggedEdge in draggedEdges)
+            {
+                foreach (var edge in edges)
+                {
+                    var distance = Math.Abs(edge - draggedEdge);
+                    if (distance <= tolerance && distance < closest)
+                    {
+                        closest = distance;
+                        offset = edge - draggedEdge;
+                    }
+                }
+            }
+            return offset;
+        }
+
         private void OnPanelPropertyPaneKeyUp(object sender, KeyEventArgs e)
         {
             // Only Return commits the panel pane; losing focus commits it as well.
@@ -330,11 +450,22 @@
         {
             // Marking Delete handled on key down keeps the canvas from handling the key on its
             // own; removal happens on key up, through the controller.
-            if (e.Key != Key.Delete)
-            {
-                return;
-            }
-            e.Handled = true;
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Keys pressed in an input control inside a panel belong to that control.
+            if (!ReferenceEquals(e.OriginalSource, wallCanvas) && !(e.OriginalSource is WallPanelControl))
+            {
+                return;
+            }
+
+            if (NudgeSelection(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+            }
         }
 
         private void OnCanvasPreviewKeyUp(object sender, KeyEventArgs e)
@@ -403,6 +534,88 @@
             MainController.Instance.RemoveWallPanels(wallPanels);
         }
 
+        /// <summary>
+        /// Moves the selection one step in the direction of an arrow key, or resizes it while
+        /// Shift is held. Returns false when the key is no arrow key or nothing is selected.
+        /// </summary>
+        private bool NudgeSelection(Key key, ModifierKeys modifiers)
+        {
+            var step = (modifiers & ModifierKeys.Control) == ModifierKeys.Control ? CoarseNudgeStep : NudgeStep;
+            var xChange = 0.0;
+            var yChange = 0.0;
+            switch (key)
+            {
+                case Key.Left:
+                    xChange = -step;
+                    break;
+                case Key.Right:
+                    xChange = step;
+                    break;
+                case Key.Up:
+                    yChange = -step;
+                    break;
+                case Key.Down:
+                    yChange = step;
+                    break;
+                default:
+                    return false;
+            }
+
+            // An empty selection has a negative width, and a selection without any extent cannot
+            // be scaled.
+            var bounds = GetSelectedPanelBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            var target = bounds;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                target.Width = ResizeLengthWithinWall(bounds.X, bounds.Width, xChange, wallCanvas.Width);
+                target.Height = ResizeLengthWithinWall(bounds.Y, bounds.Height, yChange, wallCanvas.Height);
+            }
+            else
+            {
+                target.Offset(xChange, yChange);
+                PatchNewRectangleToBoundariesOfWall(bounds, ref target);
+            }
+
+            // Nothing is sent to the controller when the selection is already at its limit.
+            if (target != bounds)
+            {
+                ApplySelectionRectangle(bounds, target);
+            }
+            return true;
+        }
+
+        private Rect GetSelectedPanelBounds()
+        {
+            // Taken from the models, not from the canvas, whose layout may lag behind while an
+            // arrow key is held down.
+            var bounds = Rect.Empty;
+            foreach (var panelControl in SelectedWallPanelControls)
+            {
+                var panel = panelControl.WallPanel;
+                bounds.Union(new Rect(new Point(panel.X, panel.Y),
+                    new Point(panel.X + panel.Width, panel.Y + panel.Height)));
+            }
+            return bounds;
+        }
+
+        private static double ResizeLengthWithinWall(double start, double length, double change, double wallLength)
+        {
+            // A selection that starts beyond the wall has no room to be resized in.
+            var longest = wallLength - start;
+            if (change == 0 || longest < MinimumNudgedLength)
+            {
+                return length;
+            }
+
+            var shortest = Math.Min(length, MinimumNudgedLength);
+            return Math.Max(shortest, Math.Min(length + change, longest));
+        }
+
         private void OnPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Paste is offered only when the clipboard holds data in the custom wall panel format.
